The vertical aim value that drives a unit's attack pose jumps straight to its target. When a unit raises its weapon towards something above it, the value goes from 0 to full tilt in a single frame, and it drops back just as abruptly when the pose ends. Designers should be able to limit, per unit, how fast this value changes, so the weapon visibly swings up and down. Units that do not set a limit must look exactly as they do today. Switching from a weapon without a pose to one with a pose must not start from a leftover tilt.

UpdatePoseDirection writes one float to the animator, ANIMATOR_ATTACK_UP_SHOTING. Outside the pose it writes 0, and inside the pose it writes the y of the normalized facing. Both writes are absolute, with nothing between the old value and the new one. As soon as InPose flips, or the facing turns sharply, the parameter lands on its target in that same frame. Any blend that reads it has no chance to show the movement.

Take a unit standing outside the pose with the value at 0, whose facing is (1,1,0) when the pose comes on. The present code writes about 0.707 on the next update, and writes 0 again on the first update after the pose goes off. With a limit of 4 units per second and a frame of 0.02 seconds, each update may move the value by 0.08. The animator then gets 0.08, 0.16 and so on, and reaches 0.707 on the ninth update, roughly 0.18 seconds later. With the limit left at 0, the first write is still 0.707.

I want this to be opt-in, so the limit is a serialized float that defaults to 0, and 0 or anything below it means writing the target directly. The class already relies on Update and Time.time like an ordinary component, so an inspector field is a natural home for a per-unit setting. Whether designers would rather keep it beside the other attack settings in the config asset still has to be checked, but a field here delivers the option without touching that asset's type.

For the movement itself I prefer Mathf.MoveTowards to the damped overload of SetFloat. Damping closes in on the target without a clear arrival, and its meaning at a damp time of zero is less obvious. MoveTowards never overshoots, it ends exactly on the target, and its single number is easy to explain: units per second on a scale from -1 to 1. A limit of 2 takes one second to go from straight down to straight up.

The starting point for each step should be the animator's own current value, read with GetFloat. Keeping a private copy would add a second source of truth, which could drift if the parameter is ever reset, as installing a new set probably can do. Reading it back means the step always begins from what is really being displayed.

Reading it back also brings one trap. When the installed set has no pose, hasPoseClip is false and UpdatePoseDirection returns before writing, so the parameter keeps its last value. Today that is harmless, because the next posed set overwrites it at once. With a limit, a leftover 0.5 would slowly drain away on a weapon that never had that tilt. So when a set with a pose replaces one without, SetNewSet marks the next write to go straight to its target. The comparison has to happen before hasPoseClip is overwritten. Swapping one posed set for another is left to glide, since the tilt there is genuine.

Both writes should go through one helper, so that raising and lowering obey the same limit. The helper returns early when the animator compares equal to null. This also covers a destroyed animator, where the present ?. call goes through to the dead object; that is a small gain in safety, and nothing useful depended on the old outcome. The early return when no face direction aspect exists stays, so the value simply holds in that case. The comment saying the value is held at 0 outside the pose has to change, because it may now still be on its way there.

A test should pin down four things. With the default limit, the value equals the target after one update, in and out of the pose. With a positive limit, one update moves it by no more than limit times frame time, and it settles exactly on the target. After a poseless set is replaced by a posed one, the first write is the full target, and the following one is limited again. AnimationWithoutMoveAspect has its own UpdatePoseDirection and derives from the observer base, so it is unaffected.

@@ -57,6 +57,18 @@
         /// </summary>
         private float inPoseEnterTime = 0.0f; //for that reason
         
+        /// <summary>
+        /// How fast the vertical aim value may change, in units per second. The value runs from -1
+        /// to 1, so a speed of 2 takes one second from straight down to straight up. At 0 or below
+        /// there is no limit and the value follows the facing at once.
+        /// </summary>
+        [SerializeField] private float verticalAimSpeed = 0.0f;
+        /// <summary>
+        /// Set when a set with a pose replaces one without. The aim value is not updated while the
+        /// set has no pose, so the next write must not start from the stale value.
+        /// </summary>
+        private bool snapVerticalAim = false;
+        
         private AnimationAttackAspectConfig Config => GetConfig<AnimationAttackAspectConfig>();
         
         private int AdditiveLayerIndex
@@ -111,6 +123,9 @@
             startClip = animationsSet.HasStart;
             loopClip = animationsSet.HasLoop;
             endClip = animationsSet.HasEnd;
+            // Compared before hasPoseClip is overwritten, while it still describes the old set.
+            if (!hasPoseClip && animationsSet.HasPose)
+                snapVerticalAim = true;
             hasPoseClip = animationsSet.HasPose;
 
             if (animator == null)
@@ -242,10 +257,10 @@
             if (!hasPoseClip)
                 return;
             
-            // Outside the pose, the vertical aim value is held at 0.
+            // Outside the pose, the vertical aim value returns to 0 and stays there.
             if (!InPose)
             {
-                animator?.SetFloat(ANIMATOR_ATTACK_UP_SHOTING, 0);
+                MoveVerticalAim(0.0f);
                 return;
             }
 
@@ -257,7 +272,28 @@
             var dif = aspect.FaceDirection.normalized;
             // This is the y of the normalized facing, in -1..1. For example, a facing of (1,1,0)
             // gives about 0.707.
-            animator?.SetFloat(ANIMATOR_ATTACK_UP_SHOTING, dif.y);
+            MoveVerticalAim(dif.y);
+        }
+
+        /// <summary>
+        /// Moves the vertical aim value from what the animator holds now towards the target, by at
+        /// most verticalAimSpeed per second. Without a speed limit, or when snapVerticalAim is set,
+        /// the target is written directly.
+        /// </summary>
+        private void MoveVerticalAim(float target)
+        {
+            if (animator == null)
+                return;
+
+            var value = target;
+            if (verticalAimSpeed > 0.0f && !snapVerticalAim)
+            {
+                var current = animator.GetFloat(ANIMATOR_ATTACK_UP_SHOTING);
+                value = Mathf.MoveTowards(current, target, verticalAimSpeed * Time.deltaTime);
+            }
+
+            snapVerticalAim = false;
+            animator.SetFloat(ANIMATOR_ATTACK_UP_SHOTING, value);
         }
         #endregion
     }
